When a full table list arrives that is shorter than the one before it, the table-selection screen keeps showing the tables that no longer exist, with their last player counts, and players can still try to pick them. After a full list, the screen should show only the tables that list covers, including none at all for an empty list. Single-table updates should keep working as they do.

The full-list handler reads a count into `number` and then calls `addTable(i + 1, people)` for each position from 0 up to that count. Nothing there deals with tables beyond the count, so the screen can only grow or refresh. Take a list of five followed by a list of three. Today the second list refreshes tables 1 to 3, while 4 and 5 stay in the grid with whatever counts they last had. A list of zero skips the loop altogether and leaves all five in place. The list always numbers its tables from 1, so it describes the whole set rather than a page of it, and a table above the count is one the server has probably dropped.

I want to drop the surplus before the loop runs. At that point the count is already known, and the tables that remain are then refreshed as before. With the same two lists, 4 and 5 go first and 1 to 3 then get their new counts; with a count of zero, all five go. The alternative is to empty the grid and rebuild it for every list, but that would throw away and recreate tables that have not changed, only to arrive at the same screen. Comparing each table's number with the count touches only the ones that have to go.

The grid children carry the table number as their name, so I can parse the name to get the number. A child whose name does not parse is not a table, and I leave it alone. I am relying on `addTable` naming its objects that way, which is worth a quick check.

The delicate part is that Unity's `Destroy` takes effect only at the end of the frame. If I merely called it, the layout could still reserve space for a dying table, and another packet handled in the same frame could find that object by name and update it just before it disappears. Hiding and detaching the table first avoids both. Detaching also shifts the remaining child indices, so the loop has to run from the last child to the first. The grid needs its own `Reposition` after a removal, because an empty list never reaches `addTable`; when nothing is removed, that extra layout is skipped.

A test should send five tables and then three, and expect exactly children 1 to 3 with the second list's counts. It should also send an empty list after a filled one and expect no tables, and go from three back to five within one frame, expecting fresh, active tables 4 and 5. A repeated list of the same length should keep the same objects. The single-table update should stay out of this, since it says nothing about which other tables exist.

@@ -88,6 +88,9 @@
             int number = Reader.readUnsignedByte();
             int people = 0;
 
+            // The list is complete, so tables numbered above its count no longer exist.
+            removeTablesAbove(number);
+
             for (int i = 0; i < number; i++)
             {
                 people = Reader.readInt(2);
@@ -163,6 +166,40 @@
         }
 
         /// <summary>
+        /// 移除超出列表數量的桌子
+        /// </summary>
+        private void removeTablesAbove(int count)
+        {
+            bool removed = false;
+
+            // Runs backwards because detaching a child shifts the ones after it.
+            for (int i = grid.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform t = grid.transform.GetChild(i);
+                int tableIndex;
+
+                // Children whose name is not a table number are left alone.
+                if (!int.TryParse(t.name, out tableIndex) || tableIndex <= count)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the table is hidden and
+                // detached first; otherwise the layout and the search by name could still see it.
+                t.gameObject.SetActive(false);
+                t.parent = null;
+                Destroy(t.gameObject);
+                removed = true;
+            }
+
+            // An empty list adds no table afterwards, so the grid is laid out here.
+            if (removed)
+            {
+                grid.Reposition();
+            }
+        }
+
+        /// <summary>
         /// 設定標題名稱
         /// </summary>
         private void setTitle(int gameID)
